Reading hardware details for a WMI class is slower than it needs to be. Asking for all properties of, say, the processors or disk drives runs one query to find out which properties carry values, then a separate query for every one of those properties. A class with dozens of populated properties means dozens of round trips, all returning data the first query already had. The results should come from one pass over one query. Callers that need only a few properties should also be able to ask for just those, still in one query, and get the same shape of result.

GetHWProperties today issues "Select * from Win32" plus the enum member name, walks every instance, and for each property name with a non-null value that is not yet a key it calls GetHWProperty. That call builds a second searcher with "Select <name> from Win32..." and enumerates every instance again to collect the non-null values of that one property. So the first query already holds every value that ends up in the dictionary, and the code throws them away and asks WMI again, once per property name. For a class where forty properties carry values on the first instance, that is forty-one queries, each over all instances.

None of the searchers or collections are disposed either, so each of those extra queries leaves its WMI objects to the finalizer. This is not a separate concern I want to chase on its own; it simply comes along once the work is one query instead of many, because a single query in a using block is easy to clean up properly.

The shape of the result has to stay exactly what it is. The keys are the property names that carry a non-null value on at least one instance, added in the order they first show up, because the outer loop adds a key the first time it meets a non-null value for a name. Each value is the array of non-null values of that property across all instances, in enumeration order, turned into text with ToString. Instances with a null value are skipped, so an array can be shorter than the number of instances.

A single pass gives the same thing directly. While walking the instances of the one query I keep a list of strings per property name; the first time a name has a non-null value I create its list and remember the name in a separate order list, and every non-null value is appended. At the end I build the Dictionary<string, string[]> by walking the order list, so the keys are inserted in the same first-appearance order as before and the default comparer stays as it was.

Take two disk drives where Model is set on both and a property such as Signature is null on the first and set on the second. Today Model becomes a key while looking at the first instance and its array is filled by a separate query as both models; Signature becomes a key only at the second instance and its separate query returns just the second value. With one pass, Model gets both values as the two instances go by, and Signature's list is created at the second instance and holds just that value. Same keys, same order, same arrays, with one query instead of three.

I also want a way to ask for a handful of properties without pulling the whole class. The code already knows how to build a "Select <name> from" query, so the natural step is an overload of GetHWProperties that takes the names as a params array and puts them, comma separated, into the one select list. Blank or null names are dropped, duplicates are dropped after trimming, and if nothing is left it falls back to the star query, so a call with no names behaves like the plain form. Because the existing single-argument GetHWProperties stays as its own method, a call with just the enum still binds to it; C# prefers the normal form over the expanded params form.

Both public forms go through one private collector that takes the select list. That keeps the single-pass logic in one place rather than copying it, and the query text is built in the same "Select " + selection + " from Win32" + enumW32.ToString() pattern that the file already uses, so the underscore-prefixed enum names still yield Win32_Processor and friends.

I considered keeping GetHWProperties as it is and making GetHWProperty cheaper, but the cost is in the number of queries, not in any one of them, and the per-property path has no way to share work between calls. I also considered having GetHWProperty go through the collector and pick its key out of the result, but WMI property names are matched case-insensitively by GetPropertyValue, while the dictionary keys are the canonical names with an ordinal comparer, so a caller passing a name in a different case would suddenly get nothing. GetHWProperty therefore stays exactly as it is, with its own query, its per-instance catch and its message box on enumeration failure, and I only add a summary saying GetHWProperties no longer goes through it.

One behaviour does shift, and it is worth being explicit about. Today, if one of the per-property queries failed while enumerating, GetHWProperty showed a message box and the dictionary got a null array under that key. With a single query there is no separate per-property enumeration to fail; a failure of the one query surfaces the way a failure of the first query already did in the old code, as an exception out of GetHWProperties. Null arrays in the result no longer occur. Callers that coped with a null array still work; they just never see one.

Reading prop.Value in the single pass is what the old outer loop already did without any guard, so moving the ToString onto that same value adds no new way to throw. Arrays and embedded objects still turn into whatever their ToString gives, exactly as the value returned by GetPropertyValue did. Each ManagementObject is disposed in a finally block after its properties are read, and the searcher and collection sit in using statements.

The explicit overload passes names straight into the query text, the same way GetHWProperty already does with its Property argument. An unknown name makes WMI reject the query, which surfaces as an exception from the enumeration, consistent with the plain form. The header comment at the top of the file describes the old two-stage scheme, so it has to be reworded to say one query gathers everything and GetHWProperty reads one property on its own.

A test on a real machine should pin down that GetHWProperties for a class returns the same keys in the same order and the same arrays as GetHWProperty gives per key, that an instance with a null value does not contribute an entry, that the overload with two names returns only those keys when both carry values, and that the overload with no names, only blanks, or null returns the same as the plain form. GetProcessorCount and the memory helper are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads hardware properties through WMI queries and works out how many processors the current
- * process may use. GetHWProperties runs one query to find which properties carry values, then
- * calls GetHWProperty once per property name to gather that property from every matching instance.
+ * process may use. GetHWProperties runs a single query and gathers every property that carries a
+ * value from all matching instances in the same pass; GetHWProperty reads one property on its own
+ * with its own query.
  * GetProcessorCount first checks a settings value in the registry and looks at the process
  * affinity mask only when that value allows multithreading.
  */
@@ -21,22 +22,36 @@
             /// WMI class name: _Processor yields Win32_Processor.
             /// </summary>
             public enum Win32 : int { _DiskDrive, _PCMCIAController, _Processor };
+            /// <summary>
+            /// Returns every property of the WMI class that carries a value on at least one
+            /// instance, mapped to the non-null values of all instances in enumeration order.
+            /// The whole class is read with one query instead of one query per property.
+            /// </summary>
             public static System.Collections.Generic.Dictionary<string, string[]> GetHWProperties(Win32 enumW32)
             {
-                System.Management.ManagementObjectSearcher mgmtObjSearcher = new System.Management.ManagementObjectSearcher("Select * from Win32" + enumW32.ToString());
-                System.Management.ManagementObjectCollection mgmtObjCollection = mgmtObjSearcher.Get();
-                System.Collections.Generic.Dictionary<string, string[]> props = new System.Collections.Generic.Dictionary<string, string[]>();
-                foreach (System.Management.ManagementObject obj in mgmtObjCollection)
-                {
-                    // Only the first instance with a non-null value for a name triggers the
-                    // per-property query; later instances add nothing, since the key already
-                    // exists.
-                    foreach (System.Management.PropertyData prop in obj.Properties)
-                        if (prop != null && prop.Value != null && !props.ContainsKey(prop.Name))
-                            props.Add(prop.Name, GetHWProperty(enumW32, prop.Name));
-                }
-                return props;
+                return CollectHWProperties(enumW32, "*");
             }
+            /// <summary>
+            /// Like GetHWProperties(Win32), but asks WMI only for the named properties, still in a
+            /// single query. Blank and repeated names are ignored; with no names left every
+            /// property is read.
+            /// </summary>
+            public static System.Collections.Generic.Dictionary<string, string[]> GetHWProperties(Win32 enumW32, params string[] properties)
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                if (properties != null)
+                    foreach (string name in properties)
+                    {
+                        string trimmed = name == null ? null : name.Trim();
+                        if (!string.IsNullOrEmpty(trimmed) && !names.Contains(trimmed))
+                            names.Add(trimmed);
+                    }
+                return CollectHWProperties(enumW32, names.Count == 0 ? "*" : string.Join(", ", names.ToArray()));
+            }
+            /// <summary>
+            /// Reads one property from every instance with its own query. GetHWProperties does not
+            /// go through here.
+            /// </summary>
             public static string[] GetHWProperty(Win32 enumW32, string Property)
             {
                 System.Management.ManagementObjectSearcher mgmtObjSearcher = new System.Management.ManagementObjectSearcher("Select " + Property + " from Win32" + enumW32.ToString());
@@ -74,6 +89,44 @@
                 }
 
                 return values.ToArray();
+            }
+            /// <summary>
+            /// Runs one "Select ... from Win32..." query and records, per property name, the
+            /// non-null values of all instances. A name becomes a key the first time any instance
+            /// gives it a value, so keys keep the order in which they first appear.
+            /// </summary>
+            private static System.Collections.Generic.Dictionary<string, string[]> CollectHWProperties(Win32 enumW32, string selection)
+            {
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> collected = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+                System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+                using (System.Management.ManagementObjectSearcher mgmtObjSearcher = new System.Management.ManagementObjectSearcher("Select " + selection + " from Win32" + enumW32.ToString()))
+                using (System.Management.ManagementObjectCollection mgmtObjCollection = mgmtObjSearcher.Get())
+                {
+                    foreach (System.Management.ManagementObject obj in mgmtObjCollection)
+                    {
+                        if (obj == null) continue;
+                        try
+                        {
+                            foreach (System.Management.PropertyData prop in obj.Properties)
+                            {
+                                if (prop == null || prop.Value == null) continue;
+                                System.Collections.Generic.List<string> values;
+                                if (!collected.TryGetValue(prop.Name, out values))
+                                {
+                                    values = new System.Collections.Generic.List<string>();
+                                    collected.Add(prop.Name, values);
+                                    order.Add(prop.Name);
+                                }
+                                values.Add(prop.Value.ToString());
+                            }
+                        }
+                        finally { obj.Dispose(); }
+                    }
+                }
+                System.Collections.Generic.Dictionary<string, string[]> props = new System.Collections.Generic.Dictionary<string, string[]>();
+                foreach (string name in order)
+                    props.Add(name, collected[name].ToArray());
+                return props;
             }
 
         }
